Relative paths, such as STL files given on the command line, are kept exactly as typed. If a dialog later changes the working directory, preview and conversion can look in the wrong folder. The same file written two ways can also appear twice in the list. Paths should be resolved once when they are added, and one file should always give one entry.

`AddFiles` checks each path with `File.Exists` and the `.stl` suffix, and then stores the string exactly as it came in. The duplicate check compares the raw strings, ignoring case. Paths that arrive by drag and drop or from the open dialog are usually absolute. The constructor path is different: the program passes its command-line arguments straight in, so a user who runs it from `C:\work` with `parts\bracket.stl` gets an entry whose `Path` is relative. That path only means something while the current directory stays `C:\work`. The preview reader and the converter probably open `entry.Path` as it stands. A folder or file dialog can move the current directory, and after that the relative entry silently points somewhere else.

The second symptom has the same cause. Under the present lines, `parts\bracket.stl` and `C:\work\parts\bracket.stl` are different strings, so dropping the absolute path after starting with the relative one gives two list rows for one file. The conversion probably matches jobs to entries by full path. If so, one of the two rows never gets its state updated and stays in the queue.

The simplest fix is to resolve the path once, at the single point where entries are created. `AddFiles` will compute `Path.GetFullPath(f)` right after the existence check, and use that value both for the duplicate comparison and for the stored `FileEntry.Path`. Because `File.Exists` has already returned true, the path is well formed and `GetFullPath` will not throw on it. Resolving the path later, in each consumer, would be too late, since the directory may already have changed by then. With the new lines, the example above gives a single entry `C:\work\parts\bracket.stl`, and `C:\work\parts\..\parts\bracket.stl` collapses to the same entry. Absolute paths that are already normalised pass through unchanged, so callers that add absolute paths keep getting exactly what they get today. Display code only uses the file name, so nothing visible changes.

The doc comment of `AddFiles` says it compares the "path string", so it has to say full path instead. A test should add a relative path and then its absolute form, and expect one item whose `Path` is absolute. It should also change the current directory afterwards and check that the stored path still exists.

@@ -430,19 +430,24 @@
         }
 
         /// <summary>
-        /// Adds each existing file ending in `.stl` (any case) whose path string is not already
-        /// listed, ignoring case. Other paths are skipped silently.
+        /// Adds each existing file ending in `.stl` (any case) whose full path is not already
+        /// listed, ignoring case. Paths are stored in full form, so a relative argument keeps
+        /// pointing at the same file after a dialog changes the working directory, and two
+        /// spellings of one file become one entry. Other paths are skipped silently.
         /// </summary>
         void AddFiles(string[] files) {
             if (files == null) return;
             int before = lstFiles.Items.Count;
             foreach (string f in files) {
                 if (!File.Exists(f) || !f.EndsWith(".stl", StringComparison.OrdinalIgnoreCase)) continue;
+                // `File.Exists` has accepted the path, so it is well formed. It is resolved now,
+                // against the current directory, before a later dialog can change that directory.
+                string full = Path.GetFullPath(f);
                 bool duplicate = false;
                 // This is a linear scan of the whole list for each incoming file.
                 foreach (FileEntry existing in lstFiles.Items)
-                    if (string.Equals(existing.Path, f, StringComparison.OrdinalIgnoreCase)) duplicate = true;
-                if (!duplicate) lstFiles.Items.Add(new FileEntry { Path = f });
+                    if (string.Equals(existing.Path, full, StringComparison.OrdinalIgnoreCase)) duplicate = true;
+                if (!duplicate) lstFiles.Items.Add(new FileEntry { Path = full });
             }
             // A new item is selected only when nothing was selected before. If three files were
             // listed and two are added, index 3 becomes selected, and the selection change starts
